Sorting setups on the combined screen dialog is slow and clumsy. Each move means clicking items, then the up or down button, and moving a setup from one combined screen to another takes a trip through the unassigned list and a tab switch. The unassigned list already handles drops, but nothing on this screen ever starts a drag. Users should be able to drag the selected setups from any list and drop them on another, and to move them straight to another tab by hovering over its header. Moved setups must leave the list they came from.

Today the screen moves setups only through the up and down buttons. `ListBox_MouseDown` copies the clicked list's selection into `_mUnassignedSelectedItemList` or `_mCombinedSelectedItemList`. `Up_Listbox_Btn_Click` adds the unassigned snapshot to `_mCurrentTabListBox` and removes it from `PossibleListBox`. `Down_Listbox_Btn_Click` does the reverse against the current tab's list. There is no direct path between two tabs. To move one setup from the second tab to the first, the user selects it, presses down, switches tab, selects it again in the unassigned list and presses up.

The drop side half exists. `PossibleListBox_DragOver` accepts any data as a move. `PossibleListBox_DragDrop` pulls a setup out of the data under one of three type formats and adds it. The `AddNewTabPage` doc comment admits the tab lists wire only mouse-down and never set AllowDrop. So nothing in the screen starts a drag. Even if a setup object arrived in one of those formats, the drop would only add it; nothing removes it from where it came from. I want a complete drag-and-drop path inside the screen that moves rather than copies.

For the drag source, the usual pattern fits what is already here. On the left-button mouse-down I record a box of `SystemInformation.DragSize` centred on the press point. `ListBox_MouseDown` is shared by every list, probably including the unassigned one through the designer, since it compares the sender with `PossibleListBox`. So the box is recorded there, next to the snapshot logic, which stays as it is.

A new mouse-move handler starts the drag only when the left button is held and the pointer leaves that box. A plain click therefore still just toggles an item in the MultiSimple lists and records the snapshot for the buttons. The box is reset to empty on every press and once a drag starts, and it is never set for an empty list or a non-left button. One press therefore yields at most one drag.

The dragged payload is the list's current selection, copied into a `List<TestSetup>` and wrapped in a `DataObject` under a private format string. I deliberately do not reuse the three type formats the existing drop handler reads. They identify single setups of particular kinds, while a screen drag carries a group of setups and must also remove them from their source. Keeping a separate format lets the old branch keep working exactly as before for any data that arrives in those formats, while drops originating here take the new path first and return.

The drop needs to know the source list, so a field holds it for the duration of `DoDragDrop`. That call blocks until the drop or cancel, so setting the field before it and clearing it in a `finally` afterwards is enough. Any drop that sees the private format while the field is null is ignored. Only this screen produces that format, and outside a running drag there is no source to take setups from.

The move itself lives in one helper used by both the unassigned list and every tab list. A drop back onto the source list does nothing. Otherwise each dragged setup that is still in the source is removed there and added to the target. The containment check keeps a setup from being duplicated if the source somehow no longer holds it. Both snapshots are cleared, because either may name setups that just changed lists. Leaving them would let a later up or down press add a setup to a list it already sits in. `_mSettingChange` is set, as every other user move does.

The tab lists get the drop side in `AddNewTabPage`. Each new list gets AllowDrop, the mouse-move handler, a drag-over handler and a drop handler. The drag-over handler accepts only the private format, and only when the source is a different list. Type-format data from elsewhere is refused on tabs, just as today, when the tab lists accept no drops at all. `PossibleListBox_DragOver` keeps accepting everything, except that it refuses a screen drag that started on the unassigned list itself, so the cursor does not promise a move that will not happen. In the constructor I set AllowDrop on the unassigned list as well. The designer probably sets it already, given the drop handlers, but setting it again costs nothing. I also hook the mouse-move handler on that list.

Dropping on a hidden tab is impossible because its list is not on screen. So the tab control itself gets AllowDrop and a drag-over handler. When a screen drag hovers a tab header, it finds the header under the pointer with `GetTabRect` and the client point, then selects that tab. The list on that tab fills the page, so the tab control probably raises drag-over only over the header strip. The handler reports no effect there, and the user drops on the list below.

Selecting the tab runs `tabControl_SelectedIndexChanged`. That clears the previous target's selection and the combined snapshot, then retargets `_mCurrentTabListBox`. It does not disturb the drag, because the payload and source were captured before `DoDragDrop` began. This is also what makes tab-to-tab moves work without any further code.

I considered the alternative the buttons suggest: letting a drop on a tab header move the setups into `_mCurrentTabListBox`. That would need header hit-testing on drop as well as on hover, and it would hide from the user which tab received the setups. Switching on hover keeps the target visible and reuses the existing retargeting.

Nothing about Accept changes. It still drops tabs with one setup or fewer and writes indexes from tab positions. Take unassigned A and B, the first tab holding C and D, and the second holding E and F. Today, moving E to the first tab takes a down, a tab switch, a reselect and an up. With dragging, the user selects E on the second tab, drags it over the first header, and drops it on the list. The first tab then holds C, D and E and the second holds F. On Accept the second tab is trimmed, F returns unassigned, C, D and E get index 1 and F gets 0.

Dragging A from the unassigned list onto the first tab's list now removes A from the unassigned list. A later up press moves nothing, because the unassigned snapshot was cleared. A drop of A onto the unassigned list it came from leaves everything as it was. Cancelling the dialog still writes nothing.

Comments that change truth need mending. The file header gains a sentence on dragging and tab-header hovering. The `AddNewTabPage` summary no longer says only mouse-down is wired and AllowDrop is unset. The `PossibleListBox_DragOver` summary notes the one refusal. A test should pin down several things. A drag from a tab list to the unassigned list removes the setup from the tab. A drop onto the source list changes nothing. Hovering a header switches tabs. Both snapshots are empty after any drop. Old type-format drops still only add. No setup ever appears in two lists before Accept.

@@ -4,7 +4,9 @@
  * CombinedScreenIndex: 0 means unassigned, and n means the nth tab. Mouse-down snapshots record
  * which setups are selected, and the up and down buttons move those snapshots between the
  * unassigned list and the current tab's list. _mCurrentTabListBox is the shared target for both
- * moves and is reset whenever tabs are added, removed or switched. Nothing is written back to the
+ * moves and is reset whenever tabs are added, removed or switched. Selected setups can also be
+ * dragged from any list and dropped on another; hovering over a tab header during a drag shows
+ * that tab, so setups can move straight from one tab to another. Nothing is written back to the
  * setups until Accept, which drops tabs holding fewer than two setups, renumbers the rest and
  * stores each setup's tab position as its index.
  */
@@ -37,6 +39,15 @@
         //Events that are captured by the calling class to perform custom tasks.
         public event TestSetupChangeddelegate SettingsChangedEvent;
 
+        //Data format under which setups dragged between the lists of this screen travel.
+        private const string DragFormat = "CombinedScreenSetups";
+
+        //Area around the last mouse-down; leaving it with the left button held starts a drag.
+        private Rectangle _mDragBox = Rectangle.Empty;
+
+        //List the current drag started from, or null when no drag from this screen is running.
+        private ListBox _mDragSourceListBox;
+
 
         /// <summary>
         /// The list passed in is kept by reference, and its setup objects are the ones whose
@@ -46,6 +57,13 @@
         {
             #region Constructor
             InitializeComponent();
+
+            // The unassigned list can start drags as well as receive them, and the tab headers
+            // react to a drag passing over them.
+            PossibleListBox.AllowDrop = true;
+            PossibleListBox.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+            tabControl.AllowDrop = true;
+            tabControl.DragOver += new DragEventHandler(tabControl_DragOver);
 
             _mUnassignedSelectedItemList = new List<TestSetup>();
             _mCombinedSelectedItemList = new List<ZALNERO.REM.SettingsData.TestSetup>();
@@ -190,8 +208,8 @@
 
         /// <summary>
         /// The new tab's list becomes the move target, and the combined snapshot is cleared because
-        /// it belonged to the previous target. Only mouse-down is wired on these lists, and
-        /// AllowDrop is not set, so drops are handled only by the unassigned list.
+        /// it belonged to the previous target. Each list can start a drag of its selected setups
+        /// and accepts drops of setups dragged from any other list of this screen.
         /// </summary>
         private Common.UI.TabPage AddNewTabPage()
         {
@@ -205,6 +223,10 @@
 
             Common.UI.ListBox androids = new Common.UI.ListBox();
             androids.MouseDown += new MouseEventHandler(ListBox_MouseDown);
+            androids.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+            androids.AllowDrop = true;
+            androids.DragOver += new DragEventHandler(TabListBox_DragOver);
+            androids.DragDrop += new DragEventHandler(TabListBox_DragDrop);
             androids.SelectionMode = SelectionMode.MultiSimple;
             androids.Dock = DockStyle.Fill;
 
@@ -237,6 +259,13 @@
         {
             ListBox listBox = (ListBox)sender;
 
+            // Setups dragged from a tab's list are moved, not copied, so they leave that list.
+            if (e.Data != null && e.Data.GetDataPresent(DragFormat))
+            {
+                MoveDraggedSetups(listBox, e.Data);
+                return;
+            }
+
             //check you have data
             if (e.Data != null)
             {
@@ -269,9 +298,18 @@
         private void ListBox_MouseDown(object sender, MouseEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
+            // A press on an empty list, or with another button, never starts a drag.
+            _mDragBox = Rectangle.Empty;
             if (listBox.Items.Count == 0)
             {
                 return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                // The drag starts only once the pointer leaves this box, so a plain click still
+                // just toggles the item.
+                Size dragSize = SystemInformation.DragSize;
+                _mDragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             }
             if (listBox == PossibleListBox)
             {
@@ -294,12 +332,103 @@
         }
 
         /// <summary>
-        /// Move is allowed for any dragged data; the drop handler does the filtering by format.
+        /// Starts a drag of the list's selected setups once the left button, held since the last
+        /// mouse-down, carries the pointer out of the drag box. What is dragged is the selection
+        /// as it stands at that moment.
+        /// </summary>
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _mDragBox == Rectangle.Empty || _mDragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            _mDragBox = Rectangle.Empty;
+
+            ListBox listBox = (ListBox)sender;
+            List<TestSetup> draggedSetups = new List<TestSetup>();
+            foreach (object i in listBox.SelectedItems)
+            {
+                draggedSetups.Add((TestSetup)i);
+            }
+            if (draggedSetups.Count == 0)
+            {
+                return;
+            }
+
+            // DoDragDrop blocks until the drop or cancel, so the source is only known while it runs.
+            _mDragSourceListBox = listBox;
+            try
+            {
+                listBox.DoDragDrop(new DataObject(DragFormat, draggedSetups), DragDropEffects.Move);
+            }
+            finally
+            {
+                _mDragSourceListBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the setups carried by a drag from its source list into the target list. Both
+        /// snapshots are dropped because they may name setups that have just changed lists.
+        /// </summary>
+        private void MoveDraggedSetups(ListBox targetListBox, IDataObject data)
+        {
+            List<TestSetup> draggedSetups = data.GetData(DragFormat) as List<TestSetup>;
+            // A drop back onto the list the drag started from changes nothing.
+            if (draggedSetups == null || _mDragSourceListBox == null || _mDragSourceListBox == targetListBox)
+            {
+                return;
+            }
+            foreach (TestSetup aTestSetup in draggedSetups)
+            {
+                // Only setups still in the source are moved, so none ends up in two lists.
+                if (_mDragSourceListBox.Items.Contains(aTestSetup))
+                {
+                    _mDragSourceListBox.Items.Remove(aTestSetup);
+                    targetListBox.Items.Add(aTestSetup);
+                }
+            }
+            _mUnassignedSelectedItemList.Clear();
+            _mCombinedSelectedItemList.Clear();
+            _mSettingChange = true;
+        }
+
+        /// <summary>
+        /// Move is allowed for any dragged data except a drag that started on this list; the drop
+        /// handler does the filtering by format.
         /// </summary>
         private void PossibleListBox_DragOver(object sender, DragEventArgs e)
         {
+            if (e.Data != null && e.Data.GetDataPresent(DragFormat) && _mDragSourceListBox == sender)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             //OK, we can drop
             e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// A tab's list accepts only setups dragged from another list of this screen.
+        /// </summary>
+        private void TabListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DragFormat) && _mDragSourceListBox != null && _mDragSourceListBox != sender)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void TabListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DragFormat))
+            {
+                MoveDraggedSetups((ListBox)sender, e.Data);
+            }
         }
 
         private void DeleteTabBtn_Click(object sender, System.EventArgs e)
@@ -436,6 +565,31 @@
                 _mCurrentTabListBox = (ListBox)tabControl.SelectedTab.Controls[0];
             }
         }
+
+        /// <summary>
+        /// While setups from this screen are dragged over a tab header, that tab is shown so its
+        /// list can take the drop. The header itself accepts no drop.
+        /// </summary>
+        private void tabControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data == null || !e.Data.GetDataPresent(DragFormat) || _mDragSourceListBox == null)
+            {
+                return;
+            }
+            Point clientPoint = tabControl.PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(clientPoint))
+                {
+                    if (tabControl.SelectedIndex != i)
+                    {
+                        tabControl.SelectedIndex = i;
+                    }
+                    break;
+                }
+            }
+        }
         #endregion
     }
 
